A user can be linked to more than one business unit, but the DAO only hands back the first unit the user lookup returns. There is no way to ask for all of them. Both lookups also run their stored procedure twice per call: once through ExecuteNonQuery, whose result is thrown away, and again to fill the DataSet. The lookup path should run each procedure once, and there should be a call that returns every unit linked to a user.

The existing single-unit lookups must keep returning what they return today. One visible difference is accepted: a SQL failure during the fill now carries the plain "Erro ao incluir dados: " prefix, not a doubled prefix.

Both lookup methods build a SqlCommand for a stored procedure, attach the caller's connection and call cmd.ExecuteNonQuery(). They then pass the same command to RetornarDataSet, whose SqlDataAdapter.Fill executes it again. The first execution's result is discarded. Every Consultar or ConsultarUnidadeNegocio call therefore costs two round trips and runs the procedure body twice. That is wasteful. It is also risky if either procedure ever gains a side effect such as an audit row or a counter update.

The second gap is about what the user lookup can return. SP_C_UsuarioXUnidadeNegocio is keyed by a user id. Its name says it resolves the user-to-unit relation, so it can probably yield several rows. ConsultarUnidadeNegocio maps only ds.Tables[0].Rows[0] with AtribuirValores, so any other unit is out of reach. The business layer calls ConsultarUnidadeNegocio(idUsuario) and Consultar(IdUnidadeNegocio) and expects a single TOUnidadeNegocio back, so those two signatures and results have to stay exactly as they are. The new capability should be a separate call that returns the whole set.

The two lookups are line-for-line copies that differ only in procedure name, parameter name and parameter value. Adding a third copy for the list would make three places to keep in sync. Instead I will move the shared work into one private helper, ExecutarConsulta. It takes the procedure name, the parameter name, the int value and a flag that says whether to map every row or stop after the first. It opens the connection with AcessoDados.Conectar() before the try, which keeps the current behaviour that a connection failure escapes unwrapped. It runs the command once through an adapter Fill, maps rows with AtribuirValores into a List<TOUnidadeNegocio>, and closes the connection in finally. Consultar and ConsultarUnidadeNegocio become thin callers that ask for the first row only. The new public ListarUnidadesNegocio(int IdUsuario) asks for all rows from SP_C_UsuarioXUnidadeNegocio.

RetornarDataSet looks like the natural reuse point, but the helper will not call it. It wraps SqlException as "Erro ao retornar dados: ". The caller's catch (Exception) then prefixes that with "Erro ao acessar dados: ", and the existing comment in Consultar documents exactly that doubled message. Today, though, a SQL error almost always surfaces first from ExecuteNonQuery, since a missing procedure or a bad parameter fails there. Callers therefore see "Erro ao incluir dados: <SQL message>". If the helper removed ExecuteNonQuery and went through RetornarDataSet, that common case would turn into the doubled message.

Instead the helper fills its own SqlDataAdapter inside the same try that carries the catch (SqlException) and catch (Exception) pair the lookups use today. A SQL error from the single execution then yields "Erro ao incluir dados: <SQL message>", as it does now. RetornarDataSet is public and other code may rely on it, so it stays untouched, and its summary stays accurate.

The first-row-only flag matters for exact compatibility. Today only Rows[0] passes through AtribuirValores. That indexer throws on a missing column, and the Convert calls can throw on odd data. A later row with bad data is therefore never touched. If the single lookups mapped every row and then took the first, a bad second row would start failing a call that succeeds now. With the flag false, the loop adds the first mapped row and breaks, so no other row is mapped. The list call maps every row, which is the point of it.

The empty case also has to match. Today a result table with zero rows returns the new TOUnidadeNegocio() built at the top of the try, with default values and no mapping. In the new shape the helper returns an empty list, and both single lookups turn that into new TOUnidadeNegocio(). For the list call an empty list is the honest answer and saves the caller a null check.

A result set that is missing altogether, where the procedure selects nothing, makes ds.Tables[0] throw today. That exception lands in catch (Exception) as "Erro ao acessar dados: ...". The helper still indexes ds.Tables[0] inside the same kind of try, so that path and its message stay the same. I am deliberately not turning it into an empty list, because that would change an exception into a quiet default.

Connection handling stays as it is. AcessoDados.Conectar() probably returns an open connection, and Fill on an open connection leaves it open. The helper's finally calls AcessoDados.Desconectar(cn) on that same connection, which mirrors the present finally blocks. RetornarDataSet also creates and disconnects a throwaway SqlConnection that it never uses. The new path does not reproduce that, because it has no purpose.

Example one: Consultar(5), where SP_C_UnidadeNegocio returns one row with Id 5 and Tel1 "3333-0000". Today the procedure runs twice and the result has IdUnidadeNegocio 5 and Telefone "3333-0000". After the rework the procedure runs once and the result is identical, because the same AtribuirValores maps the same first row.

Example two: user 7 is linked to three units with Ids 10, 11 and 12, returned in that order. Today ConsultarUnidadeNegocio(7) runs the procedure twice and returns the unit with Id 10. Units 11 and 12 are unreachable. After the rework ConsultarUnidadeNegocio(7) still returns Id 10 with a single execution, and ListarUnidadesNegocio(7) returns a three-element list with Ids 10, 11 and 12 in that order. For a user with no link, the first call returns a default TOUnidadeNegocio and the list call returns an empty list.

The caller-visible change in error text is narrow. Today a SqlException raised only by the second execution gives "Erro ao acessar dados: Erro ao retornar dados: <SQL message>", for example a timeout during Fill after ExecuteNonQuery succeeded. Now every SqlException from the lookup gives "Erro ao incluir dados: <SQL message>". Non-SQL failures, such as a missing column in AtribuirValores, still give "Erro ao acessar dados: <message>". Because the comment in Consultar's catch describes the old doubled message, it goes away with the old body. The file header that says both lookups fill via RetornarDataSet and map the first row also has to be rewritten to describe the shared helper and the new list call.

The helper needs List<T>, which means adding System.Collections.Generic to the usings. Nothing else from outside the file is introduced. The helper keeps the file's style: SqlCommand set up property by property, SqlDbType.Int parameters and the same catch ladder. Gravar and GravarArquivoIni are out of scope and stay as they are.

A test should pin down several things. It should check that each single lookup executes its procedure exactly once, for example by counting calls in a procedure that inserts a trace row. It should check that Consultar and ConsultarUnidadeNegocio return the first row's values and a default object when there are no rows. It should check that ListarUnidadesNegocio returns every linked unit in procedure order and an empty list for an unlinked user. It should check that a nonexistent procedure or invalid parameter still yields a message starting with "Erro ao incluir dados: ". Finally, a result whose second row holds a value that a Convert call in AtribuirValores cannot convert should still let ConsultarUnidadeNegocio succeed while the list call fails with "Erro ao acessar dados: ".

@@ -1,12 +1,13 @@
 /*
  * Stores and reads business-unit records through stored procedures. Gravar sends a unit id, MAC
  * address and e-mail to an insert procedure. Consultar looks up a unit by its own id, and
- * ConsultarUnidadeNegocio looks one up by a user id. Both lookups open a connection with
- * AcessoDados, fill a DataSet via RetornarDataSet, map the first row with AtribuirValores, and
- * close the connection in finally.
+ * ConsultarUnidadeNegocio looks one up by a user id; ListarUnidadesNegocio returns every unit
+ * linked to a user. All lookups go through ExecutarConsulta, which opens a connection with
+ * AcessoDados, executes the procedure once through an adapter Fill, maps rows with
+ * AtribuirValores, and closes the connection in finally.
  */
 using System;
-
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ralreria.WebBrowser.TO;
@@ -61,80 +62,30 @@
 
         public TOUnidadeNegocio Consultar(int IdUnidadeNegocio)
         {
-            SqlConnection cn = AcessoDados.Conectar();
-            TOUnidadeNegocio toUnidadeNegocio;
+            List<TOUnidadeNegocio> unidades = ExecutarConsulta("SP_C_UnidadeNegocio", "@id", IdUnidadeNegocio, false);
+            if (unidades.Count == 0)
+                return new TOUnidadeNegocio();
 
-            try
-            {
-                toUnidadeNegocio = new TOUnidadeNegocio();
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "SP_C_UnidadeNegocio";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = IdUnidadeNegocio;
-
-                cmd.Connection = cn;
-                cmd.ExecuteNonQuery();
-                DataSet ds = RetornarDataSet(cmd);
-                if (ds.Tables[0].Rows.Count == 0)
-                    return toUnidadeNegocio;
-
-                toUnidadeNegocio = AtribuirValores(ds.Tables[0].Rows[0]);
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception("Erro ao incluir dados: " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // A failure from RetornarDataSet arrives here already wrapped and gains a second
-                // prefix. For example: "Erro ao acessar dados: Erro ao retornar dados: <SQL
-                // message>".
-                throw new Exception("Erro ao acessar dados: " + ex.Message);
-            }
-            finally
-            {
-                AcessoDados.Desconectar(cn);
-            }
-            return toUnidadeNegocio;
+            return unidades[0];
         }
 
 
         public TOUnidadeNegocio ConsultarUnidadeNegocio(int IdUsuario)
         {
-            // Opened before the try, so a connection failure escapes without the "Erro ao"
-            // wrapping.
-            SqlConnection cn = AcessoDados.Conectar();
-            TOUnidadeNegocio toUnidadeNegocio;
+            List<TOUnidadeNegocio> unidades = ExecutarConsulta("SP_C_UsuarioXUnidadeNegocio", "@idUsuario", IdUsuario, false);
+            if (unidades.Count == 0)
+                return new TOUnidadeNegocio();
 
-            try
-            {
-                toUnidadeNegocio = new TOUnidadeNegocio();
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "SP_C_UsuarioXUnidadeNegocio";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@idUsuario", SqlDbType.Int).Value = IdUsuario;
+            return unidades[0];
+        }
 
-                cmd.Connection = cn;
-                cmd.ExecuteNonQuery();
-                DataSet ds = RetornarDataSet(cmd);
-                if (ds.Tables[0].Rows.Count == 0)
-                    return toUnidadeNegocio;
-
-                toUnidadeNegocio = AtribuirValores(ds.Tables[0].Rows[0]);
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception("Erro ao incluir dados: " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao acessar dados: " + ex.Message);
-            }
-            finally
-            {
-                AcessoDados.Desconectar(cn);
-            }
-            return toUnidadeNegocio;
+        /// <summary>
+        /// Returns every business unit linked to the user, in the order the procedure returns
+        /// them. An empty list means the user is linked to no unit.
+        /// </summary>
+        public List<TOUnidadeNegocio> ListarUnidadesNegocio(int IdUsuario)
+        {
+            return ExecutarConsulta("SP_C_UsuarioXUnidadeNegocio", "@idUsuario", IdUsuario, true);
         }
 
         /// <summary>
@@ -184,5 +135,52 @@
                 DDDTel = Convert.IsDBNull(dr["DDDTel"]) ? string.Empty : Convert.ToString(dr["DDDTel"])
             };
         }
+
+        /// <summary>
+        /// Runs a lookup procedure that takes a single Int parameter and maps its first result
+        /// set. The procedure is executed once, by the adapter's Fill. When todasLinhas is false
+        /// only the first row is mapped and the remaining rows are never read.
+        /// </summary>
+        List<TOUnidadeNegocio> ExecutarConsulta(string procedimento, string parametro, int valor, bool todasLinhas)
+        {
+            // Opened before the try, so a connection failure escapes without the "Erro ao"
+            // wrapping.
+            SqlConnection cn = AcessoDados.Conectar();
+            List<TOUnidadeNegocio> unidades = new List<TOUnidadeNegocio>();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = procedimento;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(parametro, SqlDbType.Int).Value = valor;
+                cmd.Connection = cn;
+
+                SqlDataAdapter da = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                da.SelectCommand = cmd;
+                da.Fill(ds);
+
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    unidades.Add(AtribuirValores(dr));
+                    if (!todasLinhas)
+                        break;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao incluir dados: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao acessar dados: " + ex.Message);
+            }
+            finally
+            {
+                AcessoDados.Desconectar(cn);
+            }
+            return unidades;
+        }
     }
 }
